Granting a user access to several companies takes one call and one transaction per company, so a failure halfway can leave some grants stored and others missing. Allow several companies to be granted in one all-or-nothing operation. Single-company grants must keep working exactly as now.

Salvar takes a single company id. It starts a transaction, writes the log entry unless DesativarLogs is set, stores the permission, and commits when InTransaction holds. The screen that edits a user's companies calls it once per item. For companies 1, 2 and 3 that is three StartTransaction calls and, where InTransaction holds each time, three commits. If storing company 2 fails, company 1 is already permanent and 3 is never tried.

The transaction boundary has to move outside the loop, so I add a Salvar overload that takes a sequence of ids. Looping over the existing method from inside an outer transaction looks shorter, but its own InTransaction check could commit after the first company, which is exactly the problem. Instead, the log entry and the store move into a private method, Conceder, that knows nothing about committing. The single-company Salvar hands a one-element array to the new overload, so there is one path to maintain.

With 1, 2 and 3 the new overload starts one transaction, does log then store for each id in order, and reaches the commit check once at the end. If company 2 fails, the exception leaves before that check, so this method commits nothing. With only company 1, the sequence is the same as today: start, log, store, commit check. An int argument still binds to the existing signature, so current calls compile unchanged.

An empty sequence starts a transaction and goes straight to the commit check, with no log entry. A repeated id is processed twice, as two separate calls would do now, so I leave that to the caller. There is no rollback here today and I add none; how the connection disposes of an unfinished transaction still has to be checked. A test should make the second of three grants fail and confirm that neither the first permission nor its log entry survives, then confirm that a successful run stores one log entry per company.

@@ -43,8 +43,28 @@
         /// <param name="empresa"></param>
         public void Salvar(Usuario usuario, int empresa)
         {
+            Salvar(usuario, new[] { empresa });
+        }
+
+        /// <summary>
+        /// Salvar várias empresas em uma única transação
+        /// </summary>
+        /// <param name="usuario"></param>
+        /// <param name="empresas"></param>
+        public void Salvar(Usuario usuario, IEnumerable<int> empresas)
+        {
             _Conexao.StartTransaction();
 
+            foreach (int empresa in empresas)
+                Conceder(usuario, empresa);
+
+            if (InTransaction)
+                _Conexao.Commit();
+        }
+
+        // Must be called inside a transaction; the caller commits.
+        private void Conceder(Usuario usuario, int empresa)
+        {
             // This log sets no Codigo. The user id and company id appear only inside the
             // description text, for example "Concedeu permissão ao usuário "3" à empresa "1"".
             if (!_Conexao.DesativarLogs)
@@ -60,9 +80,6 @@
 
             // Runs after the log entry, within the same transaction.
             _IUsuarioEmpresaAdo.Salvar(usuario, empresa);
-
-            if (InTransaction)
-                _Conexao.Commit();
         }
 
         /// <summary>
